EndContainingDiv renders its template for every nesting level it closes. The innermost closed level is the item just displayed, which has no nested items, while the others are parents whose nested items have just ended. A page that wants a footer only under items with nested entries, or only under the items without any, cannot say so today.

Add a TemplateLevels setting on the control accepting All, Leaf and Parents, with All as the default. Closing tags, clearing divs and parent tracking must not depend on the choice, and each rendered template must stay inside the div of its own object.

The control does two jobs that have to stay in step. In setupDepths it pops one object per level being closed and builds an InnerUserCtl for each, and in Render it writes one closing div per level, placing the inner controls before those closings in the order they were popped. Every popped object is treated alike, so the template shows up at each level without distinction.

Those levels are not alike, though. The control only acts when m_currentDepth is at least m_nextDepth, meaning the next item is not nested inside the current one. The first object popped is therefore the item that was just displayed, and it has nothing displayed beneath it. Anything popped after it in the same call is an ancestor whose nested items have come to an end. A "reply to this thread" footer or a subtotal makes sense for the second group and looks odd on the first, and a per-item footer has the opposite problem.

Take an initial depth of 0, a current depth of 3 and a next depth of 1, with objects at depths 3, 2 and 1 on top of the stack and one at depth 0 beneath. The present code pops the first three, and with a control ID of "end" it creates end1, end2 and end3. Render computes 3 - 1 + 1, so it writes three closing divs, each preceded by one of those controls. There is no way to get only the footers for depths 2 and 1.

I want a setting that picks among three cases: all levels, the innermost one, or the enclosing ones. An enum expresses that better than a pair of booleans, which would permit a combination where nothing is rendered at all. I nest it in the control as ClosedLevels, since it has no meaning elsewhere, and expose it through a TemplateLevels property next to Template. Markup attributes for enum properties are normally converted from their names, so TemplateLevels="Parents" probably works in a page directly; that path through the page content handling still deserves a check.

The default has to be All, because the list display already calls setupDepths on this control with its initial depth, its own depth, the child depth and its parent stack, and pages relying on that must render as they do now. The signature of setupDepths stays as it is, so that call needs no adjustment. The choice belongs to the page author who writes the template, not to the code that walks the list, which is another reason to make it a property and not an argument.

The tempting shortcut is to leave the loop early or to avoid popping objects whose level is unwanted. That would be wrong: the stack belongs to the caller and tracks which ancestors are still open. If a leaf stayed on it, the next call would find a stale object on top and pair later closings with the wrong data. So the pop has to happen for every level, and only the creation of the inner control becomes conditional.

The second trap is in Render. It takes entries from m_innerCtls one after the other, with z advancing once per closing. If I simply did not add anything for a skipped level, the list would become shorter and the remaining controls would shift inwards. In the example with Parents selected, the list would hold the controls for depths 2 and 1, and the footer for depth 2 would come out before the first closing div, inside the depth 3 item. The count would look right and the placement would be wrong.

To prevent this I record a null entry for each level that gets no template. The list then keeps one entry per popped object whatever the setting, and Render consumes the entry before checking whether there is something to draw. With Parents, the example gives null, end2, end3: the first closing div is written with nothing before it, then end2 and end3 appear in front of the second and third. With Leaf it gives end1, null, null, so only the first closing has content.

A separate list of level numbers beside m_innerCtls would also work, but it would create two structures that must be kept parallel. Placeholders are smaller and leave the existing indexing intact. The cost is that m_innerCtls is protected, so a derived class walking it could meet a null once the setting is something other than All. With the default it never does, and I state the possibility in the field's comment.

The IDs benefit from the same decision. They are formed from this.ID plus the list count after the control is added, starting at 1. Since placeholders count too, the number reflects the position in the list whichever levels are selected, and the controls that are created remain unique among their siblings. For All the numbers come out exactly as before, which matters for any style or script that refers to them.

To tell the leaf from the parents I use a local flag that is true for the first pop of a call and false afterwards. Testing whether m_innerCtls is empty would look equivalent, but the list is a field and is only created when missing, so a second call to setupDepths on the same control would start with entries in it and misjudge its first object. Asking the object whether it has children is no better: what matters is whether nested items were displayed, and the position in the stack already answers that.

A single closed level is the common case, for instance current depth 2 and next depth 2. One object is popped and it is the leaf. With Parents the list contains one null and Render writes only the closing div; with Leaf or All the template is rendered as today. When no template is set, nothing is popped or created, and the new setting has no effect there, so I leave that condition alone.

The clearing div is written before every closing after the first, regardless of whether an inner control exists, and I keep it that way. It is there for the layout of the nested blocks and not for the template, so making it depend on the selection would alter the appearance of levels the author merely wanted without a footer. The comments that promise a template for every object do need new wording, both on the class and on setupDepths.

Tests should use the depth 3 to 1 example under all three values and compare the whole output: three closing divs and two clearing divs each time, with the template text before the expected closings and bound to the right object. They should also assert that the stack holds only the depth 0 object afterwards in every case, and that Parents with a single closed level yields a bare closing div. A check of the IDs end1 to end3 under the default pins down compatibility.

@@ -9,15 +9,51 @@
 namespace Swaf.Gui.AspNet2 {
 	/// <summary>
 	/// Closes the &lt;div&gt; elements of the nesting levels being left and renders the
-	/// template once for each bizobj taken from the parent stack.
+	/// template for the bizobjs taken from the parent stack. TemplateLevels selects which of
+	/// the closed levels get the template; by default all of them do.
 	/// </summary>
 	public class EndContainingDiv : UserControl, IInnerTemplateControl {
+		/// <summary>
+		/// the closed levels the template can be rendered for
+		/// </summary>
+		public enum ClosedLevels {
+			/// <summary>
+			/// every level being closed
+			/// </summary>
+			All,
+			/// <summary>
+			/// only the innermost level, that is the item that was just displayed and
+			/// has no nested items
+			/// </summary>
+			Leaf,
+			/// <summary>
+			/// only the levels around the innermost one, that is the items whose nested
+			/// items have just ended
+			/// </summary>
+			Parents
+		}
+
 		// the begining depth we are in
 		protected int m_currentDepth = -1;
 		// the depth that must be reach to create a new block and append the innercontrols
 		protected int m_nextDepth = -1;
 		// the html code to create for each child level to be embedded in the parent's </div>
 		protected string m_ctlTemplate = null;
+		// the closed levels that get the template
+		protected ClosedLevels m_templateLevels = ClosedLevels.All;
+
+		/// <summary>
+		/// the closed levels the template is rendered for. The &lt;/div&gt; elements are written
+		/// for every closed level, whatever the value. Must be set before setupDepths is called.
+		/// </summary>
+		public ClosedLevels TemplateLevels {
+			get {
+				return m_templateLevels;
+			}
+			set {
+				m_templateLevels = value;
+			}
+		}
 
 		/// <summary>
 		/// the html code to create for each child level
@@ -33,8 +69,9 @@
 
 		/// <summary>
 		/// Pops one bizobj per level being closed while the entry on top, relative to initialDepth,
-		/// is still at or below nextDepth. Each popped object gets its own InnerUserCtl in pop
-		/// order.
+		/// is still at or below nextDepth. Each popped object gets its own entry in m_innerCtls in
+		/// pop order: an InnerUserCtl if TemplateLevels selects its level, null otherwise. The
+		/// objects are popped whatever TemplateLevels says, so parentStack always ends up the same.
 		/// </summary>
 		public void setupDepths(int initialDepth, int currentDepth, int nextDepth, Stack<IBizObj> parentStack) {
 			m_currentDepth = currentDepth;
@@ -43,20 +80,29 @@
 				m_currentDepth >= m_nextDepth) {
 				// from that template
                 IBizObj curRef = null;
+				// the first object popped is the item just displayed, the others are its parents
+				bool isLeaf = true;
 				// The do loop pops at least once, so the stack must not be empty when the current
 				// depth is at least the next depth.
 				do {
 					// we get the intended bizobj context
                     curRef = parentStack.Pop();
-                    // create the server control to render the contents
-					InnerUserCtl iuc = new InnerUserCtl(m_ctlTemplate, curRef);
-					iuc.Page = this.Page;
 					if (m_innerCtls == null)
 						m_innerCtls = new List<Control>();
-					m_innerCtls.Add(iuc);
-					// The IDs are this control's ID plus a running count starting at 1, which
-					// keeps sibling inner controls unique.
-					iuc.ID = this.ID + m_innerCtls.Count;
+					if (templateAppliesTo(isLeaf)) {
+						// create the server control to render the contents
+						InnerUserCtl iuc = new InnerUserCtl(m_ctlTemplate, curRef);
+						iuc.Page = this.Page;
+						m_innerCtls.Add(iuc);
+						// The IDs are this control's ID plus the position in the list starting
+						// at 1, which keeps sibling inner controls unique.
+						iuc.ID = this.ID + m_innerCtls.Count;
+					} else {
+						// keep the place of this level, so that Render puts the other
+						// controls into the <div> they belong to
+						m_innerCtls.Add(null);
+					}
+					isLeaf = false;
 					// loop until we reach the required depth
                 } while ( 
                         parentStack.Count != 0 &&
@@ -65,9 +111,26 @@
 		}
 
 		/// <summary>
-		/// a list of the innerusercontrols, each one of this will be rendered before a </div>
+		/// a list of the innerusercontrols, each one of this will be rendered before a </div>.
+		/// An entry is null when TemplateLevels leaves out the level it stands for.
 		/// </summary>
 		protected List<Control> m_innerCtls;
+
+		/// <summary>
+		/// tells whether TemplateLevels selects a closed level
+		/// </summary>
+		/// <param name="isLeaf">true for the innermost closed level, false for its parents</param>
+		/// <returns>true if the template must be rendered for that level</returns>
+		protected bool templateAppliesTo(bool isLeaf) {
+			switch (m_templateLevels) {
+				case ClosedLevels.Leaf:
+					return isLeaf;
+				case ClosedLevels.Parents:
+					return !isLeaf;
+				default:
+					return true;
+			}
+		}
 
 		protected override void Render(HtmlTextWriter writer) {
 			// first thing we may want to close the <div> that would correspond to
@@ -81,11 +144,15 @@
 					i < (j = m_currentDepth - m_nextDepth + 1); i++) {
 					if (i > 0)
 						writer.Write(@"<div style='clear:both'></div>");
-					// render the next InnerUserCtl that was created
-					// in setupDepths
+					// render the InnerUserCtl that was created in setupDepths for
+					// this level; a null entry is a level without template, and it
+					// is consumed too so that the next ones stay aligned
 					if (m_innerCtls != null &&
-						m_innerCtls.Count > z)
-						m_innerCtls[z++].RenderControl(writer);
+						m_innerCtls.Count > z) {
+						Control innerCtl = m_innerCtls[z++];
+						if (innerCtl != null)
+							innerCtl.RenderControl(writer);
+					}
 					writer.Write(@"</div>");
 				}
 			}
